The addressee data that VratIdentitu hands back is often unusable on an envelope or a delivery record.

- A person's family and given names run together with no space.
- When the first registered address has no street, a lone building number comes back with a leading space.
- A first address with both parts blank still overwrites the caller's street with a blank, even if a later address is complete.
- A lookup by company number alone never yields the company name.
- An eDesk ID written with "ICO:" in capitals is not treated as a company.

Wanted: a readable name and the first usable street line in every one of these cases.

VratIdentitu resolves an identity through the registry service and then writes three things back into the caller's argument slots: the corporate body in slot 5, the addressee name in slot 8 and the street in slot 9. The lookup and error handling before that point are fine. The weak part is how the name and street are put together from the structured result in oResUrp. That is what I want to rework, while keeping the 2x2 return array exactly as it is.

The name for a physical person is built as lPriezvisko + lMenoCele. There is no separator, so "Family" and "Given" become "FamilyGiven". The comment above the line even spells this out as an example. Nobody can print that on a letter. A plain space is the obvious fix. However, if one part is empty, a naive "a + ' ' + b" leaves a stray space at the start or end. I therefore want a small joining routine that trims both parts, drops whichever is empty and only inserts the separator when both are present.

The street has the same shape of problem. The current line is AllTrim(StreetName) + " " + AllTrim(BuildingNumber).

- An address with street "" and number "12" gives " 12".
- An address with both parts empty gives a single space.
- When count is above zero, that space is still assigned to peDesk_ulica, so the caller's street is overwritten with a blank.

Only index 0 of PhysicalAddresses is ever consulted, even though PhysicalAddresses_count tells us how many there are. The same joining routine fixes the spacing. For the choice of address, I want to walk the addresses in order and take the first one whose street or building number is not empty. If none qualifies, the caller's street slot is left alone rather than blanked.

I considered keeping the index-0 rule and only fixing the spacing. However, an empty first entry and a complete second one is exactly the case where that rule gives the worst answer. Walking the list costs nothing, since the count is already fetched today. A record whose first address is usable behaves exactly as before, apart from the spacing fix.

Next is the company branch. The test At("ico:", (string)eDeskID) is case-sensitive, and the comment says so. An eDesk URI written with "ICO:" therefore falls into the person branch. That branch reads PhysicalPerson names from what is really a company record, which most likely yields an empty or failing name. Lowercasing eDeskID before the search removes that sensitivity. I also want to guard the test with !Empty(eDeskID), so that Lower is never asked to work on a NIL value cast to string.

The same branch ignores a second common case. When eDeskID is empty but corporateBodyID is filled, the service is asked about a company by its number. Today the code still goes to the person branch. I want an extra branch for "no eDesk ID, company number given" that reads CorporateBodyFullName into the returned name.

Deliberately, this new branch does not overwrite corporateBodyID. The caller passed a company number in that slot and probably still needs it as a number afterwards. The existing "ico:" branch keeps its present behaviour of replacing corporateBodyID with the full name, because callers of that path presumably rely on it. Since the full name could be missing, the new branch checks Empty before AllTrim and falls back to "".

For the address I split the work into two helpers.

- One formats a single address object from StreetName and BuildingNumber. It checks each with Empty before casting, so a NIL property does not reach AllTrim.
- The other loops over PhysicalAddresses_count and returns the first non-empty formatted line, or "".

Both take oResUrp or an address object and use only Send, IVarGet and Empty in the way the file already uses them. No new imports are needed. The joining helper sits next to IVarObject because it is a generic text routine. The address helpers sit just after VratIdentitu, since they belong to it.

With the loop in a helper, the llCount local in VratIdentitu is no longer used, so its declaration goes away. In its place I declare a __Usual for the company name read in the new branch. The finally block stays as it is. It still copies corporateBodyID, pEdesk_NazovFirmy and peDesk_ulica back only into slots the caller supplied. Callers with fewer than 9 arguments therefore still get no street, and the G_RB_TEAM early return still writes back unchanged values.

Here is a concrete example. Take a person record with FamilyNames[0] = "Family", GivenNames[0] = "Given" and one address with street "" and building number "12".

- Today the caller gets "FamilyGiven" in slot 8 and " 12" in slot 9.
- After the rework it gets "Family Given" and "12".

Here is a second example. Take a record whose first address has both fields empty and whose second has "Main" and "12".

- Today slot 9 becomes " ".
- Now it becomes "Main 12".

With no addresses at all, neither version touches the slot. For eDeskID "ICO://sk/123", today the person branch runs. Now the company name is read and also replaces corporateBodyID, as the lowercase form already does.

Several comments become false and need rewording:

- the one describing the case-sensitive "ico:" check,
- the one showing "FamilyGiven",
- the one saying only the first address is used.

I rewrite each to describe the new rule with its example values. The 2x2 array, the XXX/ERR/Ano/Nie codes, the logging and every message text stay untouched. The one caller in the rest of the program that goes through UradnyDokument is unaffected, because that function does not change.

Tests should pin down the following:

- Name joining: both parts present, only the family name, only the given name, and both empty giving "".
- Address choice: first address usable, first empty and second usable, and all empty leaving the caller's street as passed in.
- Street with no building number, giving just the street.
- An upper-case "ICO:" eDesk ID taking the company branch.
- A company-number-only lookup returning the full name while leaving slot 5 holding the original number.

@@ -25,6 +25,25 @@
 		private static object IVarObject(object oObject, string cName)
 		{
 			return __Usual.ToObject(IVarGet(oObject, cName));
+		}
+
+		/// <summary>
+		/// Joins two trimmed parts with a single separator and leaves out whichever part is empty,
+		/// so that "Family" and "Given" give "Family Given", while "" and "12" give just "12".
+		/// </summary>
+		private static string SpojCasti(string cPrva, string cDruha, string cOddelovac)
+		{
+			string cA = cPrva == null ? "" : AllTrim(cPrva);
+			string cB = cDruha == null ? "" : AllTrim(cDruha);
+			if (cA == "")
+			{
+				return cB;
+			}
+			if (cB == "")
+			{
+				return cA;
+			}
+			return cA + cOddelovac + cB;
 		}
 
 		[ClipperCallingConvention(new string[] { "eDeskID", "givenName", "familyName", "personalID", "corporateBodyID", "prodcis", "pOpakTlac", "pEdesk_NazovFirmy", "peDesk_ulica" })]
@@ -47,7 +66,7 @@
 			object oRetURP;
 			object oResUrp;
 			string lError = "", lUlica = "", lPriezvisko = "", lMenoCele = "";
-			int llCount;
+			__Usual lNazovFirmy;
 
 			try
 			{
@@ -152,28 +171,35 @@
 				{
 					ret[1, 1] = "XXX";
 				}
-				// The check is case-sensitive for the lowercase "ico:". When it matches, the
+				// The check ignores case, so "ico:" and "ICO:" both match. When it matches, the
 				// company full name replaces the caller's corporateBodyID and also becomes the
 				// returned name.
-				if (At("ico:", (string)eDeskID) != 0)
+				if (!Empty(eDeskID) && At("ico:", Lower((string)eDeskID)) != 0)
 				{
 					corporateBodyID = IVarGet(IVarObject(oResUrp, "CorporateBody"), "CorporateBodyFullName");
 					pEdesk_NazovFirmy = AllTrim((string)corporateBodyID);
 				}
+				else if (Empty(eDeskID) && !Empty(corporateBodyID))
+				{
+					// A lookup by company number alone also returns the company full name, but the
+					// caller's corporateBodyID keeps the number it was given.
+					lNazovFirmy = IVarGet(IVarObject(oResUrp, "CorporateBody"), "CorporateBodyFullName");
+					pEdesk_NazovFirmy = Empty(lNazovFirmy) ? "" : AllTrim((string)lNazovFirmy);
+				}
 				else
 				{
 					lPriezvisko = AllTrim((string)Send(IVarGet(IVarObject(oResUrp, "PhysicalPerson"), "PersonName"), "FamilyNames", 0));
 					lMenoCele = AllTrim((string)Send(IVarGet(IVarObject(oResUrp, "PhysicalPerson"), "PersonName"), "GivenNames", 0));
-					// The names are joined with no separator, e.g. "Family" and "Given" become
-					// "FamilyGiven".
-					pEdesk_NazovFirmy = lPriezvisko + lMenoCele;
-				}
-				// Only the first address is used, as street plus building number, e.g. "Main" and
-				// "12" become "Main 12".
-				llCount = (int)Send(new __Usual(oResUrp), "PhysicalAddresses_count");
-				if (llCount > 0)
-				{
-					lUlica = AllTrim((string)IVarGet(__Usual.ToObject(Send(new __Usual(oResUrp), "PhysicalAddresses", 0)), "StreetName")) + " " + AllTrim((string)IVarGet(__Usual.ToObject(Send(new __Usual(oResUrp), "PhysicalAddresses", 0)), "BuildingNumber"));
+					// The names are joined with one space, e.g. "Family" and "Given" become
+					// "Family Given". An empty part leaves no stray space.
+					pEdesk_NazovFirmy = SpojCasti(lPriezvisko, lMenoCele, " ");
+				}
+				// The first address with a street or a building number is used, as street plus
+				// building number, e.g. "Main" and "12" become "Main 12", and a missing street
+				// gives just "12". Without such an address the caller's street stays as it was.
+				lUlica = VratPrvuAdresu(oResUrp);
+				if (lUlica != "")
+				{
 					peDesk_ulica = lUlica;
 				}
 
@@ -188,6 +214,39 @@
 				if (pcount >= 8) args[7] = pEdesk_NazovFirmy;
 				if (pcount >= 9) args[8] = peDesk_ulica;
 			}
+		}
+
+		/// <summary>
+		/// Formats one address object as street plus building number, leaving out an empty part,
+		/// so that "Main" and "12" give "Main 12" and "" and "12" give "12".
+		/// </summary>
+		private static string VratTextAdresy(object oAdresa)
+		{
+			__Usual uUlica = IVarGet(oAdresa, "StreetName");
+			__Usual uCislo = IVarGet(oAdresa, "BuildingNumber");
+			return SpojCasti(Empty(uUlica) ? "" : (string)uUlica, Empty(uCislo) ? "" : (string)uCislo, " ");
+		}
+
+		/// <summary>
+		/// Returns the first physical address of the resolved identity that has a street or a
+		/// building number, or an empty string when no address qualifies.
+		/// </summary>
+		private static string VratPrvuAdresu(object oResUrp)
+		{
+			int nPocet;
+			int i;
+			string cAdresa;
+
+			nPocet = (int)Send(new __Usual(oResUrp), "PhysicalAddresses_count");
+			for (i = 0; i < nPocet; i++)
+			{
+				cAdresa = VratTextAdresy(__Usual.ToObject(Send(new __Usual(oResUrp), "PhysicalAddresses", i)));
+				if (cAdresa != "")
+				{
+					return cAdresa;
+				}
+			}
+			return "";
 		}
 
 		[ClipperCallingConvention(new string[] { "pTxtPreXML", "pOdkialVolane" })]
